The clan chat tab loses track of which chat it belongs to. It keeps the first chat it joined even after the player leaves the clan or moves to another one. It accepts a join result for any chat, including chats that other screens join. Showing and hiding the tab before the first reply arrives sends several join requests. When the first join completes while the tab is on screen, the server is never told that the chat is being viewed. The tab should stay tied to the player's current clan chat and keep the server's active flag correct from the first view onward.

Today the tab ties its lifetime to one `ChatModel` stored in `chat`. `OnEnable` reads `MyGameManager.Get().myPlayer.tclan`. If `chat` is null it sends a `JoinChat` for `tclan.chatID` with a callback that only checks the status. Otherwise it sends `ChatActive` with `active = true`, marks the chat read and refreshes. The model is built in `HandleEvent` when a `JoinChatResult` packet arrives. `OnDisable` sends `active = false`, and `OnDestroy` sends a `LeaveChat` if a model exists. That covers one session in one clan, shown once, but several paths fall outside it.

The clearest gap is the first join. When `JoinChatResult` arrives and `Utility.IsActive(this)` is true, the code reloads the table and calls `chat.MarkAsRead()`, but it never sends `ChatActive` with `active = true`. `OnEnable` could not send it earlier because there was no model and no id yet. Take a player who opens the clan scene on the chat tab. The join goes out, the result comes back while the tab is visible, and the local state says "read". The server, though, believes nobody is viewing the chat. When the player switches tabs, `OnDisable` sends `active = false` for a flag that was never set. The class comment promises to keep the server's active flag and the local read state in step while the tab is shown, and on the very first view it does not.

The second gap is clan membership. Once `chat` is set, `OnEnable` never compares `chat.id` with `tclan.chatID` again. Suppose the player joined clan chat 5, left that clan, joined another whose chat is 9, and comes back to this tab. Today the tab sends `ChatActive` for 5, marks 5 read and shows the old clan's messages. It also keeps accepting `ChatWrite` for 5 and rejecting 9. With the new code, `OnEnable` sees that 5 is no longer the current clan chat. It sends `LeaveChat` for 5, clears the model, reloads the table and joins 9. If the player has no clan at all, `tclan` is null. Today that path just returns and leaves the stale model in place, which also keeps the badge logic in the parent scene (`tabChats.chat != null && !tabChats.chat.isRead`) pointing at a dead chat. Now it leaves the chat, clears it and refreshes both the table and the parent scene. A null `myPlayer` still returns early without touching anything, as before. That state is probably transient, and I do not want to leave a chat over it.

The third gap is the filter on join results. The `JoinChatResult` branch accepts any successful result and overwrites `chat`. The listener is registered in `Awake` and stays for the whole life of the component, so a join done by some other screen for a private or global chat would probably land here too and silently replace the clan chat. I build the model first and keep it only if its id equals the current clan's `chatID`. I compare through `ChatModel.id` rather than storing the requested id myself. Both `chat.id` and `tclan.chatID` already flow into the same packet `chatID` fields, so they should compare directly, and I do not need to declare a field of an id type I would otherwise have to guess.

The fourth gap is repeated joins. Each `OnEnable` with a null `chat` sends another `JoinChat`. A player flicking between tabs before the server answers queues several joins, each producing its own result and rebuilding the model. A private boolean marks a join as in flight. The callback clears it on any reply, including the null reply and a failed status, so a failed join can be retried on the next enable. The `HandleEvent` branch also clears it when it accepts a result, in case the event arrives first. I deliberately do not make `HandleEvent` require the flag. Which of the callback and the event runs first is not something this class controls, and a correct clan chat result should be kept either way.

I considered building the model inside the `JoinChat` callback instead of in `HandleEvent`. That would make the pending flag and the id check local to one closure. But the existing comment states that the model is built from the packet reaching `HandleEvent`, and that path also runs when the tab is hidden, where it refreshes the parent scene for the badge. Moving the work would change which of the two paths owns the state without fixing anything, so I keep `HandleEvent` as the owner and only tighten what it accepts.

To keep the three `ChatActive` sends identical, they go through one small helper that takes the flag. Leaving goes through another helper that sends `LeaveChat` and sets `chat` to null. `OnDestroy` now uses it too, so the comment there gets a small fix: a model exists only after a successful result for the player's current clan chat. The leave helper does not touch the table, because during `OnDestroy` the table may already be torn down. Callers that stay alive reload it themselves. Two more helpers read the current clan and test whether a model is the clan chat, each null-safe on the player and the clan.

When an accepted join result arrives while an older model is still held and its id differs, that older chat is left first, so the server is not left with a membership the client forgot about. When the id is the same, the model is simply replaced with the fresh server state and no leave is sent. In the visible case the branch now sends `ChatActive` true before reloading and marking read. The hidden case still only refreshes the parent scene, and `table.ScrollsToBottom()` still runs in both, as the surrounding lines show.

Because `chat` can now become null or change while the tab lives, `OnWriteChat` needs care. Its reply callback calls `chat.Refresh(result.chat)` on whatever `chat` is when the reply lands. If the player switched clans in between, that would either throw on a null model or push the old chat's state into the new one. I capture the model at send time and only apply `result.chat` if `chat` is still that same instance. The alert for a non-empty `result.message` still shows regardless, and the input is still cleared right after sending. I update the comment in that callback to say so.

The `ChatWrite` branch of `HandleEvent` already drops messages for other ids and messages that arrive before the model exists. Once `chat` follows the current clan, that filter becomes correct on its own, so it stays as it is. `RefreshCellForRow` and `GetHeightForRow` index `chat.messages` and rely on a row count of 0 while `chat` is null. Every place that clears the model either reloads the table right away or is in `OnDestroy`, so the table never asks for rows from a cleared model.

Nothing in the wire format changes. The same `JoinChat`, `LeaveChat` and `ChatActive` packets go out with the same fields and the same `SendPacket` arguments. They are just sent at the right moments and for the right chat. Public members keep their names: the parent scene still reads `tabChats.chat` and `chat.isRead` and calls `tabChats.Refresh()`, and all of that behaves as before.

A test should pin down five things. First, enabling twice before any reply sends exactly one `JoinChat`, and a null reply lets the next enable send again. Second, a `JoinChatResult` whose chat id differs from the current clan's `chatID` leaves `chat` untouched. Third, a matching result that arrives while the tab is active sends `ChatActive` true for that id. Fourth, enabling after the clan's `chatID` changed sends `LeaveChat` for the old id and `JoinChat` for the new one. Fifth, enabling with no clan clears `chat` so the badge goes off.

One edge remains on purpose. If the clan changes while the tab stays visible, nothing here reacts until the next `OnEnable`. Watching clan changes would need an event this class does not listen for today. The stale state is at least confined to one visible session, and it is corrected on the next show.

@@ -4,8 +4,9 @@
 using network;
 
 /// <summary>
-/// Clan chat tab. It joins the clan chat on first enable, then keeps the server's active flag and
-/// the local read state in step while the tab is shown.
+/// Clan chat tab. It joins the player's current clan chat on enable, leaves a chat that no longer
+/// belongs to the player's clan, and keeps the server's active flag and the local read state in
+/// step while the tab is shown, including the first view after a join.
 /// </summary>
 public class Scene_Clan_Tab_Chats : MonoBehaviour, UIAdvancedTableViewDelegate, EventListener {
     public Scene_Clan scene;
@@ -17,6 +18,10 @@
 
     public ChatModel chat;
 
+    // True from sending JoinChat until its reply arrives, so toggling the tab does not queue
+    // several joins for the same chat.
+    private bool _joinPending;
+
     public void Awake() {
         _generator = new TextGenerator();
 
@@ -29,12 +34,8 @@
         WorldClient.Get().RemoveListener(this);
 
         // A leave is sent only once a chat model exists, and one exists only after a successful
-        // JoinChatResult.
-        if (chat != null) {
-            WorldClient.Get().SendPacket(Packet.Type.LeaveChat, new LeaveChat() {
-                chatID = chat.id
-            }, null, false);
-        }
+        // JoinChatResult for the player's current clan chat.
+        LeaveCurrentChat();
     }
 
     public void Start() {
@@ -46,26 +47,29 @@
         if (myPlayer == null) { return; }
 
         TClan tclan = myPlayer.tclan;
-        if (tclan == null) { return; }
-
-        // With no model yet, the reply callback only checks the status. The model itself is built
-        // when the JoinChatResult packet reaches HandleEvent.
+        if (tclan == null) {
+            // The player is no longer in a clan, so a chat kept from before is stale.
+            if (chat != null) {
+                LeaveCurrentChat();
+                Refresh();
+                scene.Refresh();
+            }
+            return;
+        }
+
+        // The player may have switched clans since the chat was joined. The old chat is left here
+        // and the new clan chat is joined below.
+        if (chat != null && !IsClanChat(chat)) {
+            LeaveCurrentChat();
+            Refresh();
+        }
+
         if (chat == null) {
-            WorldClient.Get().SendPacket(Packet.Type.JoinChat, new JoinChat() {
-                chatID = tclan.chatID
-            }, (_packet) => {
-                if (_packet == null) { return; }
-
-                JoinChat.Result result = Utility.Get<JoinChat.Result>(_packet);
-                if (!StatusCode.IsSuccess(result.status)) { return; }
-            });
+            RequestJoin(tclan);
         } else {
             // Marks this chat as being viewed. OnDisable sends active = false for the same chat
             // id.
-            WorldClient.Get().SendPacket(Packet.Type.ChatActive, new ChatActive() {
-                chatID = chat.id,
-                active = true
-            }, null, false);
+            SendChatActive(true);
             chat.MarkAsRead();
 
             scene.Refresh();
@@ -75,11 +79,51 @@
 
     public void OnDisable() {
         if (chat != null) {
-            WorldClient.Get().SendPacket(Packet.Type.ChatActive, new ChatActive() {
-                chatID = chat.id,
-                active = false
-            }, null, false);
-        }
+            SendChatActive(false);
+        }
+    }
+
+    private TClan CurrentClan() {
+        MyPlayer myPlayer = MyGameManager.Get().myPlayer;
+        return myPlayer != null ? myPlayer.tclan : null;
+    }
+
+    private bool IsClanChat(ChatModel model) {
+        TClan tclan = CurrentClan();
+        return model != null && tclan != null && model.id == tclan.chatID;
+    }
+
+    private void RequestJoin(TClan tclan) {
+        if (_joinPending) { return; }
+        _joinPending = true;
+
+        // The reply callback only clears the pending flag and checks the status. The model itself
+        // is built when the JoinChatResult packet reaches HandleEvent.
+        WorldClient.Get().SendPacket(Packet.Type.JoinChat, new JoinChat() {
+            chatID = tclan.chatID
+        }, (_packet) => {
+            _joinPending = false;
+            if (_packet == null) { return; }
+
+            JoinChat.Result result = Utility.Get<JoinChat.Result>(_packet);
+            if (!StatusCode.IsSuccess(result.status)) { return; }
+        });
+    }
+
+    private void LeaveCurrentChat() {
+        if (chat == null) { return; }
+
+        WorldClient.Get().SendPacket(Packet.Type.LeaveChat, new LeaveChat() {
+            chatID = chat.id
+        }, null, false);
+        chat = null;
+    }
+
+    private void SendChatActive(bool active) {
+        WorldClient.Get().SendPacket(Packet.Type.ChatActive, new ChatActive() {
+            chatID = chat.id,
+            active = active
+        }, null, false);
     }
 
     public virtual void HandleEvent(GameEvent e) {
@@ -107,8 +151,20 @@
                 JoinChat.Result result = Utility.Get<JoinChat.Result>(packet);
                 if (!StatusCode.IsSuccess(result.status)) { return; }
 
-                chat = new ChatModel(result.chat);
+                // Other screens may join their own chats. Only the player's current clan chat is
+                // kept here.
+                ChatModel joined = new ChatModel(result.chat);
+                if (!IsClanChat(joined)) { return; }
+
+                _joinPending = false;
+                if (chat != null && chat.id != joined.id) {
+                    LeaveCurrentChat();
+                }
+                chat = joined;
                 if (Utility.IsActive(this)) {
+                    // The tab is already shown, so the server is told now. OnEnable had no model
+                    // to send it for.
+                    SendChatActive(true);
                     table.ReloadData();
                     chat.MarkAsRead();
                 } else {
@@ -169,6 +225,8 @@
         string text = inputChat.text.Trim();
         if (string.IsNullOrEmpty(text) || chat == null) { return; }
 
+        ChatModel target = chat;
+
         WorldClient.Get().SendPacket(Packet.Type.ChatWrite, new ChatWrite() {
             chatID = chat.id,
             message = new TChatMessage() {
@@ -178,12 +236,13 @@
             if (_packet == null) { return; }
             ChatWrite.Result result = Utility.Get<ChatWrite.Result>(_packet);
             // A non-empty result.message is shown as an alert. A returned result.chat replaces the
-            // local chat state.
+            // local chat state, unless the tab has moved on to another chat while the write was
+            // in flight.
             if (!string.IsNullOrEmpty(result.message)) {
                 MyGameManager.Get().ShowAlert(Popup_Alert.Type.OK, result.message, null, false);
             }
 
-            if (result.chat != null) {
+            if (result.chat != null && chat == target) {
                 chat.Refresh(result.chat);
                 Refresh();
             }
